When one acquisition run stores several documents, the caller can only get at the last one. The most recent attachment is overwritten by each success and goes back to null after a failure or cancel, so documents stored earlier in the same run are lost to the caller even though they exist. Let callers of CreateNewDocuments obtain every attachment the latest run kept, in creation order, without entries for failed or canceled creations. A new run must not alter what a caller obtained after an earlier one. The return value and MostRecentAttachment must keep behaving as they do today.

CreateNewDocuments takes a list of captured documents, and its own summary describes a run that creates two unfiled images. What comes back is much narrower than that input. The return value is the result of the last creation only, and MostRecentAttachment is a single slot that holds the last successful attachment and is reset to null after a failure or cancel. Neither tells a caller what a run with several documents actually produced.

The cause is in the two success branches of the post-creation handling. After an OK from DocumentInfoForm, and again in the branch that shows no dialog, the code assigns MostRecentAttachment = attachment and sets the result to Success. Each assignment replaces the previous reference, and nothing else in those branches keeps it. The information is there at exactly the right moment and is then dropped.

Two unfiled images show the gap. If both succeed, MostRecentAttachment is the second one and the first cannot be reached through the manager. If the first succeeds and the second fails, the method returns Failure and MostRecentAttachment is null, so the caller sees a run that apparently produced nothing although one document is stored. With a per-run collection, the first case gives two entries in order and the second gives one entry, while the return value and MostRecentAttachment are what they are now.

I considered changing the return value into some combined result, or making MostRecentAttachment survive a later failure. Both would alter what existing callers get. The screen capture and file attachment code in the select-attachment project reads MostRecentAttachment.Document straight after CreateNewDocuments, so that property has to keep its meaning. An additional read-only collection on the manager sits beside it and asks nothing of anyone who does not need it. An extra out parameter would force every call to change, so I rule that out too.

The collection has to belong to one run. I start it afresh at the head of CreateNewDocuments, ahead of the try block, so that a run which throws early still leaves an empty collection and not the previous run's entries. I assign a new list there and do not clear the old one. The property hands out a read-only wrapper over the current list, and clearing would empty a wrapper that a caller had kept from an earlier run. With a new list, a caller holding two entries from the first run still has those two after a second run begins.

The exception case fits well with this. The summary already says that an exception is logged and the value reached so far is returned. If two creations succeed and the third throws, the method returns Success from the second, which hides the interruption, but the collection holds exactly the two attachments that were kept. It does not report the exception itself, and I leave that alone because the need here is access to the attachments, not a new error channel.

Both success branches should record in the same way, so I route them through one small helper that sets MostRecentAttachment and then appends to the list. The helper sets the property even when the attachment is null, exactly as the plain assignment does now, but appends only a real attachment. A successful result without an attachment is probably rare, yet a null entry would break anyone looping over the collection. The failure and cancel paths need no new code: they simply never call the helper, so a document whose information dialog is canceled is not listed, in line with MostRecentAttachment being null after a cancel.

Tests should pin down that two successful unfiled images yield two entries in creation order, with the last entry equal to MostRecentAttachment. They should also cover a success followed by a failure, giving one entry, a null MostRecentAttachment and a Failure result, and a canceled dialog giving no entry. One more test should keep the collection from a first run, start a second, and check that the first is unchanged. Before any run the collection is empty and not null, because the field is initialised where it is declared.

@@ -77,6 +77,17 @@
         public POAssist.Documents.DCDocumentAttachment MostRecentAttachment { get; set; }
 
         /// <summary>
+        /// Backing list for CreatedAttachments. It is replaced, never cleared, when a run starts.
+        /// </summary>
+        private List<DCDocumentAttachment> _createdAttachments = new List<DCDocumentAttachment>();
+        /// <summary>
+        /// Read-only view of the attachments kept by the latest CreateNewDocuments run, in creation
+        /// order. Failed and canceled creations have no entry, and the view is empty before the
+        /// first run. A view obtained after one run is not altered by later runs.
+        /// </summary>
+        public IList<DCDocumentAttachment> CreatedAttachments => _createdAttachments.AsReadOnly();
+
+        /// <summary>
         /// The patient is assigned first, so IsEnabled reflects it. Only tools whose Key equals the
         /// device's DeviceName are enabled or disabled.
         /// </summary>
@@ -159,13 +170,18 @@
         /// The returned value is the result of the last creation only. For example, if two unfiled
         /// images are created and the first fails but the second succeeds, the method returns
         /// Success. If an exception is thrown, it is logged and the value reached so far is
-        /// returned, which is Undefined if nothing was created yet.
+        /// returned, which is Undefined if nothing was created yet. CreatedAttachments covers the
+        /// whole run: it lists every attachment that was kept, including those created before a
+        /// later failure, cancel or exception.
         /// </summary>
         public EDocumentAcquisitionResult CreateNewDocuments(string deviceName, 
                                                         List<CapturedDocument> documents, 
                                                         IDocumentAttachmentEntity attachToEnity, 
                                                         DocumentManager manager)
         {
+            // A new list for each run, so that a view handed out after an earlier run keeps its
+            // contents.
+            _createdAttachments = new List<DCDocumentAttachment>();
             DCDocumentAttachment newAttachment;
             EDocumentAcquisitionResult result = EDocumentAcquisitionResult.Undefined;
             try
@@ -297,7 +313,7 @@
                     DialogResult docInfoResults = DocumentInfoForm.Launch(attachment, man, true);
                     if (docInfoResults == DialogResult.OK)
                     {
-                        MostRecentAttachment = attachment;
+                        RecordCreatedAttachment(attachment);
                         result = EDocumentAcquisitionResult.Success;
                     }
                     else if (docInfoResults == DialogResult.Cancel)
@@ -316,10 +332,23 @@
                 else
                 {
                     result = EDocumentAcquisitionResult.Success;
-                    MostRecentAttachment = attachment;
+                    RecordCreatedAttachment(attachment);
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Makes the attachment the most recent one and adds it to the list of the current run.
+        /// A successful result that comes without an attachment still sets MostRecentAttachment,
+        /// but is not listed.
+        /// </summary>
+        private void RecordCreatedAttachment(DCDocumentAttachment attachment)
+        {
+            MostRecentAttachment = attachment;
+            if (attachment != null)
+            {
+                _createdAttachments.Add(attachment);
+            }
         }
         /// <summary>
         /// Only documents holding an actual Image object are written to temp files; for every other
